Running the installer custom action tests on a machine that already has an Agent.xml destroys that file, because every test deletes it during cleanup. The same leftover file can also fail the test that expects nothing to be written, although the action behaved correctly. An Agent.xml that was there before a test must be there, unchanged, afterwards, and no test's outcome may depend on it. The upgrade tests should also cover more than one set of old values: local services switched off, a timeout too large for an int, unparsable numbers, and a failed upgrade over an existing Agent.xml.

Agent.xml sits in the shared common application data folder, so the file these tests write is the same one a real agent on that machine would read. The present Dispose calls File.Delete on s_strAgentXml without asking whether the file was there first. The Config folder gets more careful treatment: m_bConfigDirExisted records whether it existed, and Dispose leaves it alone if it did. The file inside it deserves at least the same care, and today it has none.

Take a machine whose Agent.xml holds a MaxLogsCount of 50. Under the present lines, the test that carries the old settings across asks for 35 to be in that file after the action, and then Dispose deletes it. The 50 is gone and so is the file. Even a test that never touches the file ends with the same deletion. With the new lines the bytes are read when the instance is built, and the file with 50 in it is written back at the end.

The leftover file also disturbs results. The test for a bool of "yes" asserts that Agent.xml does not exist after a NotExecuted result. If the file was there before and the action rightly wrote nothing, that assertion still fails. Dispose then deletes the file, so a second run passes. A failure that cures itself by destroying its evidence is awkward to diagnose, so each test has to start without the file as well as give it back.

There is a smaller trap in the same line. File.Delete ignores a missing file, as the present comment says, but it throws DirectoryNotFoundException when the folder holding the file is missing. On a machine with no Config folder, a test that creates none probably fails in Dispose, unless something else has made the folder by then. Checking File.Exists first covers both situations, since it simply returns false for a missing folder.

I keep the earlier content as a byte array in a readonly field, captured beside m_bConfigDirExisted. The alternative is to move the file to a sibling name and back. That would preserve its permissions and timestamps, but it leaves a stray file in the Config folder if a run is killed, and other code may look in that folder. Bytes are exact where text would risk a changed encoding or byte order mark. The cost is that a killed test process loses the content, and that the restored file is a newly created one. For a small settings file in a test fixture I accept both.

Redirecting the whole settings root to a temp folder would be cleaner still, but s_strRoot is built from Environment.GetFolderPath, and the action under test probably resolves its own path in a similar way. Changing that belongs in the product code, not in these tests, so I work with the shared location as it is.

Order matters at both ends. xUnit does not call Dispose on an instance whose constructor throws, so the constructor deletes the file as its last step, after the temp folder and the session exist. In Dispose the restore comes first, because Directory.Delete on the temp folder can throw, and that must not cost the machine its file. The removal of an empty Config folder still comes afterwards, so an Agent.xml written by a test is already gone when the folder is checked for entries.

Restoring has two cases. If there were bytes, the folder is ensured with Directory.CreateDirectory, which is harmless when it exists, and the bytes are written over whatever the test left. If there were none, the file is deleted only when present. An empty file counts as present, because the field is then an empty array and not null.

With a clean start guaranteed, the cases themselves can say more. WriteOldAgent accepts only the bool today, while the timeout and log count are fixed at 120000 and 35. One passing set cannot show that a False comes across, since only True is ever tried. I give the helper two optional parameters with today's values as defaults, so a call that passes only the bool still lays out exactly the same config.

The carrying test becomes a theory with three rows. The first is the present case, so nothing it checks is lost. The second uses "False", "90000" and "7", so all three values differ from the first. The third uses "2147483648", one above the largest int. The present comment says the timeout arrives as a long, but Assert.Equal(120000L, ...) would also compile and pass against an int property, because the compiler widens it. With 2147483648 an int anywhere along the way would overflow or fail to parse, so the row actually pins the type the comment claims. I keep that row apart from the False row so that one failure does not hide the other.

The parse failure test gains "two minutes" for the timeout and "many" for the log count, beside the existing "yes". I expect NotExecuted for these too, since the action most likely converts all values within the same error handling, but that still has to be checked by running them. The log count is the useful one, because it stands last in the old config: if the action saved as it went along, the earlier values would already be on disk. I rename the test, since it is no longer only about a bool.

A related gap is a failed upgrade where Agent.xml already exists. Asserting absence cannot cover that. The new case first performs a good upgrade, takes the resulting bytes, then lays out a second old agent with "False", "90000" and "many" and runs the action again. It expects NotExecuted and identical bytes. Producing the first file through the action avoids inventing a document that the settings loader might reject, and the changed bool and timeout mean that a partial save would show up as a difference.

The case without an old installation only checks SkipRemainingActions at present. It can now also assert that no Agent.xml appears, which would have been unreliable while an earlier file could be lying there. A skip that still wrote default settings would go unnoticed today.

Finally, the fixture's own promise needs a test, because a break in it would do its damage silently on someone's machine. The test puts a small document in place, builds a second instance of the class inside a using block, confirms that the file is absent there, runs a successful upgrade through that instance, and then checks that the first document is back. The outer instance has already set aside whatever the machine really had, so nesting is safe, and the inner one sees the Config folder as existing and leaves it alone. The comment at the top has to change as well, since it says that Dispose deletes Agent.xml.

@@ -2,9 +2,10 @@
  * Tests installer custom actions against a session whose log goes to a StringWriter. The actions
  * covered move an older agent's config file into Agent.xml, convert an old rules file under the
  * settings root, and open links through xdg-open. Each test instance gets its own temp folder and
- * tenant folder name. Dispose removes both, deletes Agent.xml, and removes the Config folder only
- * when this instance created it and it is empty. Agent.xml lives in the shared common application
- * data folder, so every test here writes and deletes the same file.
+ * tenant folder name. Dispose removes both, and removes the Config folder only when it did not
+ * exist before and is empty. Agent.xml lives in the shared common application data folder, so every
+ * test here uses the same file: an instance sets aside one that is already there, starts without
+ * it, and puts it back in Dispose.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         /// existed before this test ran.
         /// </summary>
         readonly bool m_bConfigDirExisted = Directory.Exists(s_strConfigDir);
+        /// <summary>
+        /// Content of the Agent.xml that was on the machine before this test, or null if there was
+        /// none. Kept as bytes, so that it goes back exactly as it was.
+        /// </summary>
+        readonly byte[] m_abAgentXml = File.Exists(s_strAgentXml) ? File.ReadAllBytes(s_strAgentXml) : null;
         readonly StringWriter m_log = new StringWriter();
         /// <summary>
         /// Built over m_log, so tests can assert on the text the custom actions log.
@@ -46,16 +52,20 @@
         {
             Directory.CreateDirectory(m_strTemp);
             m_session = new Session(m_log);
+            // Every test starts without Agent.xml. This comes last, because Dispose does not run
+            // for an instance whose constructor throws.
+            if (m_abAgentXml != null)
+                File.Delete(s_strAgentXml);
         }
 
         public void Dispose()
         {
+            // Comes first, so that a folder that cannot be deleted below does not cost the machine
+            // its own Agent.xml.
+            RestoreAgentXml();
             Directory.Delete(m_strTemp, true);
             if (Directory.Exists(m_strTenant))
                 Directory.Delete(m_strTenant, true);
-            // File.Delete does not throw for a missing file, so tests that write no Agent.xml
-            // still dispose cleanly.
-            File.Delete(s_strAgentXml);
             // Deletes Config only if it did not exist before and nothing is left in it, so files
             // placed there by anything else survive.
             if (!m_bConfigDirExisted && Directory.Exists(s_strConfigDir) && Directory.GetFileSystemEntries(s_strConfigDir).Length == 0)
@@ -63,12 +73,28 @@
         }
 
         /// <summary>
+        /// Puts Agent.xml back to what it was before this test: the earlier content if there was
+        /// any, otherwise no file.
+        /// </summary>
+        void RestoreAgentXml()
+        {
+            if (m_abAgentXml != null)
+            {
+                Directory.CreateDirectory(s_strConfigDir);
+                File.WriteAllBytes(s_strAgentXml, m_abAgentXml);
+            }
+            // File.Delete throws when the Config folder itself is missing, so ask first.
+            else if (File.Exists(s_strAgentXml))
+                File.Delete(s_strAgentXml);
+        }
+
+        /// <summary>
         /// Lays out an older installation in the temp folder: an empty agent dll beside a .config
         /// holding four applicationSettings values. It then points OLDINSTALLATIONPATH at that
-        /// folder. UseLocalServices is inserted as given, so a test can pass a value that does not
-        /// parse as a bool.
-        /// </summary>
-        void WriteOldAgent(string strUseLocalServices)
+        /// folder. The values are inserted as given, so a test can pass one that does not parse as
+        /// a bool or a number.
+        /// </summary>
+        void WriteOldAgent(string strUseLocalServices, string strTimeoutMs = "120000", string strMaxLogs = "35")
         {
             File.WriteAllText(Path.Combine(m_strTemp, "CalneLia.ER.Agent.dll"), string.Empty);
             File.WriteAllText(Path.Combine(m_strTemp, "CalneLia.ER.Agent.dll.config"),
@@ -77,39 +103,61 @@
                 "<applicationSettings><Agent.Properties.Settings>" +
                 "<setting name='UseLocalServices' serializeAs='String'><value>" + strUseLocalServices + "</value></setting>" +
                 "<setting name='AddressEngineLocal' serializeAs='String'><value>http://127.0.0.1:8735/ER.Engine/</value></setting>" +
-                "<setting name='ProcessingTimeoutMs' serializeAs='String'><value>120000</value></setting>" +
-                "<setting name='MaxLogsCount' serializeAs='String'><value>35</value></setting>" +
+                "<setting name='ProcessingTimeoutMs' serializeAs='String'><value>" + strTimeoutMs + "</value></setting>" +
+                "<setting name='MaxLogsCount' serializeAs='String'><value>" + strMaxLogs + "</value></setting>" +
                 "</Agent.Properties.Settings></applicationSettings></configuration>");
             // Without this property the session names no old installation; the
             // SkipRemainingActions test relies on leaving it unset.
             m_session["OLDINSTALLATIONPATH"] = m_strTemp;
         }
 
-        [Fact]
-        public void RewriteAppConfigCarriesTheOldAgentSettingsIntoAgentXml()
-        {
-            WriteOldAgent("True");
+        [Theory]
+        [InlineData("True", "120000", "35", true, 120000L, 35)]
+        [InlineData("False", "90000", "7", false, 90000L, 7)]
+        // One above int.MaxValue, so the timeout has to stay a long all the way.
+        [InlineData("True", "2147483648", "35", true, 2147483648L, 35)]
+        public void RewriteAppConfigCarriesTheOldAgentSettingsIntoAgentXml(string strUseLocalServices, string strTimeoutMs, string strMaxLogs,
+            bool bUseLocalServices, long lTimeoutMs, int nMaxLogs)
+        {
+            WriteOldAgent(strUseLocalServices, strTimeoutMs, strMaxLogs);
 
             Assert.Equal(ActionResult.Success, CustomActions.RewriteAppConfig(m_session));
 
             // Reads Agent.xml back and checks that each value from WriteOldAgent came across with
-            // its type: "True" as a bool, 120000 as a long, 35 as an int.
+            // its type: the switch as a bool, the timeout as a long, the log count as an int.
             Config config = new SettingsLoaderT<Config>().Load(s_strAgentXml, true);
-            Assert.True(config.UseLocalServices);
+            Assert.Equal(bUseLocalServices, config.UseLocalServices);
             Assert.Equal("http://127.0.0.1:8735/ER.Engine/", config.AddressEngineLocal);
-            Assert.Equal(120000L, config.ProcessingTimeoutMs);
-            Assert.Equal(35, config.MaxLogsCount);
-        }
-
-        [Fact]
-        public void RewriteAppConfigWithABoolThatDoesNotParseIsNotExecutedAndWritesNothing()
-        {
-            // "yes" is not a bool value, so the action must report NotExecuted and write no
-            // Agent.xml at all.
-            WriteOldAgent("yes");
+            Assert.Equal(lTimeoutMs, config.ProcessingTimeoutMs);
+            Assert.Equal(nMaxLogs, config.MaxLogsCount);
+        }
+
+        [Theory]
+        [InlineData("yes", "120000", "35")]
+        [InlineData("True", "two minutes", "35")]
+        [InlineData("True", "120000", "many")]
+        public void RewriteAppConfigWithAValueThatDoesNotParseIsNotExecutedAndWritesNothing(string strUseLocalServices, string strTimeoutMs, string strMaxLogs)
+        {
+            // One value in each row does not parse as its type, so the action must report
+            // NotExecuted and write no Agent.xml at all, not even with the values that do parse.
+            WriteOldAgent(strUseLocalServices, strTimeoutMs, strMaxLogs);
 
             Assert.Equal(ActionResult.NotExecuted, CustomActions.RewriteAppConfig(m_session));
             Assert.False(File.Exists(s_strAgentXml));
+        }
+
+        [Fact]
+        public void RewriteAppConfigThatIsNotExecutedLeavesAnEarlierAgentXmlAlone()
+        {
+            WriteOldAgent("True");
+            Assert.Equal(ActionResult.Success, CustomActions.RewriteAppConfig(m_session));
+            byte[] abBefore = File.ReadAllBytes(s_strAgentXml);
+
+            // The first two values differ from the run above, so a partial save would show.
+            WriteOldAgent("False", "90000", "many");
+
+            Assert.Equal(ActionResult.NotExecuted, CustomActions.RewriteAppConfig(m_session));
+            Assert.Equal(abBefore, File.ReadAllBytes(s_strAgentXml));
         }
 
         [Fact]
@@ -118,6 +166,8 @@
             // The session here has no OLDINSTALLATIONPATH, which the action answers with
             // SkipRemainingActions rather than failure.
             Assert.Equal(ActionResult.SkipRemainingActions, CustomActions.RewriteAppConfig(m_session));
+            // Nothing to carry over, so no Agent.xml with default values either.
+            Assert.False(File.Exists(s_strAgentXml));
         }
 
         [Fact]
@@ -184,5 +234,23 @@
             // The session has no URL property set for help, so the action reports NotExecuted.
             Assert.Equal(ActionResult.NotExecuted, CustomActions.HelplHyperLinkNavigator(m_session));
         }
+
+        [Fact]
+        public void AgentXmlFromBeforeATestIsSetAsideAndPutBack()
+        {
+            // Stands in for the file of an installed agent. The real one, if any, is already set
+            // aside by this instance.
+            Directory.CreateDirectory(s_strConfigDir);
+            File.WriteAllText(s_strAgentXml, "<before />");
+
+            using (var test = new CustomActionsTests())
+            {
+                Assert.False(File.Exists(s_strAgentXml));
+                test.WriteOldAgent("True");
+                Assert.Equal(ActionResult.Success, CustomActions.RewriteAppConfig(test.m_session));
+            }
+
+            Assert.Equal("<before />", File.ReadAllText(s_strAgentXml));
+        }
     }
 }
